When a player picks the doubled gold payout and the ad does not complete, the reward window stays open and the code that opened it is never told. Let the opener optionally supply its own reaction to that outcome, such as showing a hint. Existing openers must keep working unchanged.

IsCompleted is handed to PlayAD and acts only when it receives true: it runs _Action2 and closes the window. With false it does nothing at all. Leaving the window open is sensible, since the player can try again or settle for the normal payout, but the press appears to have had no effect. OrderGetGoldWindowItem carries only two texts and the two payout actions, so an opener that wants to explain the outcome has no way to learn of it.

I could put a fixed message in the window itself, but that would bring a text and a way of displaying it into a class that already leaves what happens on a claim to the item's actions. A third action on the item fits that arrangement. I make it the last constructor parameter with a null default, because the order windows build the item with four arguments and those calls have to compile and behave as they do now.

The false path needs some care with _tempData. The normal button could probably close the window before the ad reports back, and the item may be cleared by then; today a late false is harmless in that case. I therefore use a null-conditional access on _tempData there, so the new path cannot turn a silent outcome into an exception. The true path keeps its payout and closing order, with a return after it so that the two outcomes never both run.

Take an item built with "100", "200", two payout actions and a hint action. If the ad reports false, the present code has nowhere to put the hint; the new code runs it once, pays nothing and leaves the window open. If it reports true, _Action2 runs and the window closes, and the hint stays quiet. A test should pin down both outcomes, plus false with a four-argument item, where nothing runs and nothing throws.

@@ -83,7 +83,8 @@
         MonoSingleton<ADMgr>.Instance.PlayAD(IsCompleted, 0, 0);
     }
     /// <summary>
-    /// When the ad reports false, nothing is paid and the window stays open.
+    /// When the ad reports false, nothing is paid and the window stays open. The item's
+    /// _ActionAdFailed is run so that the opener can react.
     /// </summary>
     void IsCompleted(bool _f)
     {
@@ -91,7 +92,10 @@
         {
             _tempData._Action2?.Invoke();
             CloseWindow();
+            return;
         }
+        // The window may already have been closed before the ad reported back.
+        _tempData?._ActionAdFailed?.Invoke();
     }
 
 }
@@ -112,12 +116,20 @@
     /// </summary>
     public System.Action _Action1;
     public System.Action _Action2;
-    public OrderGetGoldWindowItem(string value1,string value2,System.Action action1,System.Action action2)
+
+    /// <summary>
+    /// Optional. Run when the ad for the doubled claim was not completed; the window stays open.
+    /// </summary>
+    public System.Action _ActionAdFailed;
+
+    public OrderGetGoldWindowItem(string value1,string value2,System.Action action1,System.Action action2,
+        System.Action actionAdFailed = null)
     {
         _value1 = value1;
         _value2 = value2;
         this._Action1 =  action1;
         this._Action2 =  action2;
+        this._ActionAdFailed =  actionAdFailed;
 
     }
 }
